Sync errors are counted as auth failures whenever the digits 401 or 403 appear anywhere in the message, including inside longer numbers such as "14030 ms". Such a timeout then waits 5 minutes and is never unblocked on reconnect. Only standalone 401/403 codes should count as auth.

IsAuthError uses a plain case-insensitive IndexOf for "403" and "401", and the comment above it admits that the digits count anywhere in the message. Sync error texts often carry other numbers, such as elapsed milliseconds, request ids, sale numbers or amounts. Any of them can contain the digit run 401 or 403. Take "timeout after 14030 ms". "403" occurs inside "14030", so the message is treated as an auth error. ComputeRetryWaitMinutes reaches the auth check before the fallback and returns 5. Worse, ShouldUnblockOnReconnect returns false because IsAuthError runs before the transient checks, so a plain timeout stays blocked after reconnect. With the change, the same message is not auth and not persistent business. It gets the fallback retry * 2 clamped to 1..30, and ShouldUnblockOnReconnect returns true through the "timeout" transient match. Likewise "HTTP 503 request 84013" gives 5 today and will give the normal backoff and unblock.

I don't want to demand an "HTTP " prefix, because auth failures may be reported as "401 Unauthorized" or "Error 403:" without it. That would be a regression. The safer narrowing is to require that the code is not part of a longer run of digits: the character before it and the character after it must not be digits. A small private helper scans every occurrence with IndexOf from a moving start. One embedded hit such as "4013" must not hide a later real "401" in the same text.

Existing expectations hold. "HTTP 401" still matches, because the code is followed by the end of the string and preceded by a space. "Firma doğrulaması" and "AUTH_" keep their plain substring checks. Letters next to the code, as in "E401", still count, since only digits disqualify. The comment in IsAuthError must be rewritten because it describes the old behaviour.

A test should pin down four cases. "HTTP 401" and "403 Forbidden" are auth. "timeout after 14030 ms" is not auth and unblocks on reconnect. "id 4013 then HTTP 401" is still auth.

@@ -70,10 +70,10 @@
       return false;
     }
     string e = error!;
-    // Plain substring match, so the digits 401 or 403 count anywhere in the message, not only as a
-    // status code.
-    return e.IndexOf("403", StringComparison.OrdinalIgnoreCase) >= 0
-        || e.IndexOf("401", StringComparison.OrdinalIgnoreCase) >= 0
+    // 401 and 403 count only as standalone codes, so digits inside longer numbers such as
+    // "14030 ms" or a request id do not make the message an auth error.
+    return ContainsStandaloneCode(e, "403")
+        || ContainsStandaloneCode(e, "401")
         || e.IndexOf("Firma doğrulaması", StringComparison.OrdinalIgnoreCase) >= 0
         || e.IndexOf("AUTH_", StringComparison.OrdinalIgnoreCase) >= 0;
   }
@@ -155,5 +155,23 @@
     }
     return duplicate || !string.IsNullOrWhiteSpace(cloudSaleId);
   }
+
+  private static bool ContainsStandaloneCode(string text, string code) {
+    int start = 0;
+    while (start <= text.Length - code.Length) {
+      int idx = text.IndexOf(code, start, StringComparison.OrdinalIgnoreCase);
+      if (idx < 0) {
+        return false;
+      }
+      int end = idx + code.Length;
+      bool digitBefore = idx > 0 && char.IsDigit(text[idx - 1]);
+      bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+      if (!digitBefore && !digitAfter) {
+        return true;
+      }
+      start = idx + 1;
+    }
+    return false;
+  }
 }
 }
